There is no way to cancel all active sessions of a document, or of one flow action, in a single step. Today a caller has to load the sessions together with their users and then mark them one at a time, so a failure halfway leaves some cancelled and some still open.

We want one operation for each case that cancels exactly the active sessions the existing lookups would report, never touches a session that already reached a final status, and tells the caller how many it cancelled. Existing lookups and single-session marking must behave as they do now.

The repository has two halves that do not meet. One half answers which sessions are active for a document or a flow action, and the other moves a single session, by id, to a final status. Cancelling everything that is active therefore means crossing from one half to the other in the caller: fetch a list, then send one UPDATE for each element. I know that the cancellation service starts from both of these lookups, so this is a path the program already takes.

The weakness is in the gap between the two steps. Each TryMark call is its own statement. If the third of five fails, the first two stay cancelled and the rest stay pending, unless the caller wraps the whole thing in a transaction. The list also drags in the User of every session, because query() includes it, although a cancellation needs only the row itself.

A set-based UPDATE fits here because the file already works that way for single sessions. TryMarkCancelledAsync runs ExecuteUpdateAsync over a filtered set that happens to hold at most one row. Widening that set to all active sessions of a document gives one statement which either applies to all matching rows or to none, and the affected count is the answer the caller wants.

The difficulty is what counts as active. That rule is spelled out in full in both selects: the subscription matches through the flow action's document, the status is not Completed, the flow action is Approved, and the completion, failure and cancellation dates are all empty. A bulk cancellation for each scope would bring this to four copies, and the first one to drift would cancel something the lookup does not report. So I put the rule in one place, onlyActive, and let the selects and the cancellations both go through it.

On top of that sit two small scope helpers, one for a document with its optional excluded flow action and one for a single flow action. They take the starting set as an argument, because the reads and the writes start from different sets. Reads start from query(), with its eager User. Writes start from pending rows and have no use for an Include.

I consider narrowing the rule itself to the pending status, since that looks like what active means, and decide against it. The selects test for not Completed plus three empty dates. A row with a failed status but no failure date passes that test today and would vanish from the lookups under a stricter one. Such rows probably do not exist, but nothing in this work calls for changing what the lookups return.

The cancellations do need the pending condition in addition, because the promise that a final status is never overwritten rests on it. I split it out of activeSessionById into pendingSessions, and activeSessionById becomes that set restricted to the id. The two conditions were joined by a logical and before, so splitting them into two Where calls selects the same row. The result of a bulk cancellation is then the intersection: active by the lookup's rule and still pending when the UPDATE runs.

Global query filters need a decision. The lookups ignore them, whereas activeSessionById does not. If the bulk operations inherited the filters, a session the lookup reports could be silently skipped, and the filters could also bite on the joined flow action or document. So the bulk paths call IgnoreQueryFilters on the pending set, while the single-session methods keep their present treatment. The explicit subscription condition is part of onlyActive, so ignoring the filters does not loosen the scope compared with the lookups.

Take a document with three sessions: A is pending on flow action X, B is pending on flow action Y, and C is already cancelled with its date set. Both flow actions are approved. At present SelectActiveByDocumentIdAsync gives A and B, and the caller needs two TryMarkCancelledAsync calls, each returning true. With the new operation a single call returns 2, both rows carry the same cancellation date, and C keeps its old one. Passing X as the excluded flow action returns 1 and leaves A pending.

Now let B be completed by a competing call just after the caller starts. Today the list may still contain B, and its TryMarkCancelledAsync returns false, which the caller has to interpret. With the bulk form B no longer matches the pending condition when the UPDATE reaches it, so the call returns 1 and B stays Completed. If nothing is active, the result is 0, which is an ordinary outcome and not an error.

The statement that sets Cancelled and the cancellation date should also exist only once, so TryMarkCancelledAsync and both bulk operations share cancelAsync, and the single-session method just compares the count with zero. I leave the completed and failed updates alone, since each has one user. A general helper taking the setter lambda would tie a signature here to the exact expression type of the EF Core version in use, for little gain.

Two limits belong in the comments. Like the TryMark methods, the bulk operations bypass the change tracker, so entities already loaded keep their old values. They also change rows only. A caller that must stop the session at the remote signing service still has to do that itself, probably using the lookup first, and for that reason the lookups remain useful. Nothing switches over to the new operations by itself.

The filters reach the flow action and its document through navigations, so the UPDATE involves joins. EF Core translates that for relational providers, and the setters touch only columns of the session, which keeps the target table unambiguous. I leave out any ordering on this path, as it means nothing for an UPDATE; the newest-first order stays on the two selects.

Tests need a relational database, because the in-memory provider does not run ExecuteUpdateAsync. They should pin down that the count equals the number of pending sessions the matching lookup reports beforehand, that the lookup is empty afterwards, that another subscription id cancels nothing, that an excluded flow action is untouched, and that completed, failed and previously cancelled rows keep their status and dates. A session whose flow action is not approved should also stay pending, as the lookups do not treat it as active. One more case should confirm that a second TryMarkCancelledAsync on the same id still returns false.

@@ -2,9 +2,10 @@
  * Reads signer Telrivik session rows and moves pending sessions to a final status. Every read goes
  * through query(): it does not track entities, ignores global query filters and loads User
  * eagerly. The "active" selects also scope rows by subscription through the flow action's
- * document. Add only tracks a new row until the context is saved. The TryMark methods instead send
- * one UPDATE straight to the database, bypassing the change tracker, and they match only pending
- * rows. Because of that, only one of several competing calls for a session reports success.
+ * document. Add only tracks a new row until the context is saved. The TryMark and CancelActive
+ * methods instead send one UPDATE straight to the database, bypassing the change tracker, and they
+ * match only pending rows. Because of that, only one of several competing calls for a session
+ * reports success. The CancelActive methods share their activity rule with the "active" selects.
  */
 using Melsano.Signer.Api;
 using Melsano.Signer.Api.Telrivik;
@@ -37,6 +38,26 @@
     }
 
     /// <summary>
+    /// The one definition of an active session, shared by the selects and the bulk cancellations:
+    /// it belongs to the subscription, its status is not Completed, its flow action is Approved and
+    /// none of its completion, failure or cancellation dates is set.
+    /// </summary>
+    private static IQueryable<SignerTelrivikSession> onlyActive(
+        IQueryable<SignerTelrivikSession> sessions,
+        Guid subscriptionId)
+    {
+        var completed = EnumEncoding.GetCode(TelrivikSessionStatus.Completed);
+        var approved = EnumEncoding.GetCode(ActionStatus.Approved);
+        return sessions
+            .Where(s => s.FlowAction.Document.SubscriptionId == subscriptionId)
+            .Where(s => s.StatusCode != completed)
+            .Where(s => s.FlowAction.StatusCode == approved)
+            .Where(s => s.CompletionDateUtcValue == null)
+            .Where(s => s.FailureDateUtc == null)
+            .Where(s => s.CancellationDateUtc == null);
+    }
+
+    /// <summary>
     /// Returns null when no session has this id.
     /// </summary>
     public async Task<SignerTelrivikSession> GetAsync(Guid id)
@@ -63,6 +84,17 @@
             .FirstOrDefaultAsync();
     }
 
+    private static IQueryable<SignerTelrivikSession> activeByDocumentId(
+        IQueryable<SignerTelrivikSession> sessions,
+        Guid subscriptionId,
+        Guid documentId,
+        Guid? excludingFlowActionId)
+    {
+        return onlyActive(sessions, subscriptionId)
+            .Where(s => s.FlowAction.DocumentId == documentId)
+            .Where(s => excludingFlowActionId == null || s.FlowActionId != excludingFlowActionId.Value);
+    }
+
     /// <summary>
     /// A null excludingFlowActionId excludes nothing. A session counts as active only when its
     /// status is not Completed, its flow action is Approved and none of its completion, failure or
@@ -73,15 +105,7 @@
         Guid documentId,
         Guid? excludingFlowActionId = null)
     {
-        return await query()
-            .Where(s => s.FlowAction.Document.SubscriptionId == subscriptionId)
-            .Where(s => s.FlowAction.DocumentId == documentId)
-            .Where(s => excludingFlowActionId == null || s.FlowActionId != excludingFlowActionId.Value)
-            .Where(i => i.StatusCode != EnumEncoding.GetCode(TelrivikSessionStatus.Completed))
-            .Where(i => i.FlowAction.StatusCode == EnumEncoding.GetCode(ActionStatus.Approved))
-            .Where(i => i.CompletionDateUtcValue == null)
-            .Where(i => i.FailureDateUtc == null)
-            .Where(i => i.CancellationDateUtc == null)
+        return await activeByDocumentId(query(), subscriptionId, documentId, excludingFlowActionId)
             .OrderByDescending(i => i.CreationDateUtc)
             .ToListAsync();
     }
@@ -92,28 +116,38 @@
     /// </summary>
     public async Task<List<SignerTelrivikSession>> SelectActiveByFlowActionIdAsync(Guid subscriptionId, Guid flowActionId)
     {
-        return await query()
-            .Where(s => s.FlowAction.Document.SubscriptionId == subscriptionId)
-            .Where(s => s.FlowActionId == flowActionId)
-            .Where(i => i.StatusCode != EnumEncoding.GetCode(TelrivikSessionStatus.Completed))
-            .Where(i => i.FlowAction.StatusCode == EnumEncoding.GetCode(ActionStatus.Approved))
-            .Where(i => i.CompletionDateUtcValue == null)
-            .Where(i => i.FailureDateUtc == null)
-            .Where(i => i.CancellationDateUtc == null)
+        return await activeByFlowActionId(query(), subscriptionId, flowActionId)
             .OrderByDescending(i => i.CreationDateUtc)
             .ToListAsync();
     }
 
-    /// <summary>
-    /// The session while it is still active (pending): a session already completed, failed or
-    /// cancelled is not matched, so it is never marked twice.
-    /// </summary>
-    private IQueryable<SignerTelrivikSession> activeSessionById(Guid id)
+    private static IQueryable<SignerTelrivikSession> activeByFlowActionId(
+        IQueryable<SignerTelrivikSession> sessions,
+        Guid subscriptionId,
+        Guid flowActionId)
+    {
+        return onlyActive(sessions, subscriptionId)
+            .Where(s => s.FlowActionId == flowActionId);
+    }
+
+    /// <summary>
+    /// The starting set of every status change: a session already completed, failed or cancelled is
+    /// not matched, so it is never marked twice.
+    /// </summary>
+    private IQueryable<SignerTelrivikSession> pendingSessions()
     {
         // The pending code is computed before the lambda, so the query compares against a plain
         // value.
         var pending = EnumEncoding.GetCode(TelrivikSessionStatus.Pending);
-        return dbContext.SignerTelrivikSessions.Where(s => s.Id == id && s.StatusCode == pending);
+        return dbContext.SignerTelrivikSessions.Where(s => s.StatusCode == pending);
+    }
+
+    /// <summary>
+    /// The session with this id while it is still pending.
+    /// </summary>
+    private IQueryable<SignerTelrivikSession> activeSessionById(Guid id)
+    {
+        return pendingSessions().Where(s => s.Id == id);
     }
 
     public void Add(SignerTelrivikSession session)
@@ -152,9 +186,50 @@
     /// </summary>
     public async Task<bool> TryMarkCancelledAsync(Guid id, DateTime cancellationDateUtc)
     {
-        var affected = await activeSessionById(id).ExecuteUpdateAsync(s => s
+        return await cancelAsync(activeSessionById(id), cancellationDateUtc) > 0;
+    }
+
+    /// <summary>
+    /// Cancels, in one UPDATE, the pending sessions that SelectActiveByDocumentIdAsync would return
+    /// for the same arguments, and returns how many were cancelled. Only the rows change: stopping
+    /// the sessions at the remote service is left to the caller.
+    /// </summary>
+    public async Task<int> CancelActiveByDocumentIdAsync(
+        Guid subscriptionId,
+        Guid documentId,
+        DateTime cancellationDateUtc,
+        Guid? excludingFlowActionId = null)
+    {
+        // The selects ignore global query filters, so the same rows must be reachable here.
+        var sessions = pendingSessions().IgnoreQueryFilters();
+        return await cancelAsync(
+            activeByDocumentId(sessions, subscriptionId, documentId, excludingFlowActionId),
+            cancellationDateUtc);
+    }
+
+    /// <summary>
+    /// Works like CancelActiveByDocumentIdAsync, limited to one flow action.
+    /// </summary>
+    public async Task<int> CancelActiveByFlowActionIdAsync(
+        Guid subscriptionId,
+        Guid flowActionId,
+        DateTime cancellationDateUtc)
+    {
+        var sessions = pendingSessions().IgnoreQueryFilters();
+        return await cancelAsync(
+            activeByFlowActionId(sessions, subscriptionId, flowActionId),
+            cancellationDateUtc);
+    }
+
+    /// <summary>
+    /// Expects a set built on pendingSessions(), which keeps final statuses from being overwritten.
+    /// </summary>
+    private static async Task<int> cancelAsync(
+        IQueryable<SignerTelrivikSession> sessions,
+        DateTime cancellationDateUtc)
+    {
+        return await sessions.ExecuteUpdateAsync(s => s
             .SetProperty(x => x.StatusCode, EnumEncoding.GetCode(TelrivikSessionStatus.Cancelled))
             .SetProperty(x => x.CancellationDateUtc, cancellationDateUtc));
-        return affected > 0;
     }
 }
